When the combined call in Oall7 goes wrong, there is almost nothing to work from. Three different faults in a server reply raise the same error 401, and an unknown operation kind and an unknown statement type both raise 432. None of them says which value was at fault. We want optional diagnostics that show what was requested, what was sent, how the reply progressed and exactly why it was rejected, with the option mask in readable form. They must stay silent unless switched on, never expose statement text or bind values, and leave results, errors and wire traffic unchanged.

The weak point is receive. It reads one token at a time from meg and switches on it, and three separate conditions end in DBError.throwSqlException(401, null): row data arriving while both position and channel are still 0, a token 8 when depth is already nonzero, and any token that the switch does not know. The second argument is null in each case, so whoever catches the error cannot tell the three apart, and the token that caused it is gone with the local variable num.

The other throws have the same trouble on a smaller scale. A header whose uacBufLength is above 0 raises 405 without giving the length. In setOptions, an unknown statement type and an unknown operation kind both raise 432 with null. These point at different mistakes in the caller, yet they look the same from outside.

The obvious shortcut is to put the detail in the second argument of throwSqlException. I am not doing that. That argument probably ends up in the exception message, so callers would see different text, and how DBError formats it would still have to be checked. A trace written just before each throw gives the same information and leaves the error itself as it is.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and without configuration its switch is off, so an application that does nothing sees nothing. The source takes its name from typeof(Oall7).FullName, which means the name used in configuration follows the class. Writing to the console or a file of our own would force a choice on every host application, and a public flag would add a second switch beside the one the platform already provides.

I split the events into three levels. Error covers the rejected replies and the unknown kind or type. Information gives one event when init finishes, one when marshal has written its part, one when a reply stops for streaming and one when the status token arrives. Verbose adds one event per token. A reply can carry many row tokens, so that last group must not come along when someone only wants the outline of a call.

The option mask deserves special care, because a bare number such as 32809 means nothing at a glance. The class already has named constants for the bits, so a small helper walks them from lowest to highest and joins the names: 32809 becomes PARSE|BIND|EXECUTE|NOPLSQL. A bit without a constant must not vanish, so whatever is left over is appended in hex, and a mask of 0 reads as none. Keeping the number next to the names lets a reader compare it with a network capture.

Take a reply whose very first token is 7, for a call with cursor 3, type 0 and options 32864. Today position and channel are both 0, so the result is a 401 and nothing more. With the new lines and the Error level on, the trace first says that row data came before a header or I/O vector, that token 7 is number 1 of this read, that the previous token is none, and that the call had cursor 3, type 0 and options 32864 (EXECUTE|FETCH|NOPLSQL). Then the same 401 is thrown.

Now take a token 6 header that is accepted, followed by a token 9. Today this is also a bare 401. The new event calls the token unknown and reports token 9, number 2, previous token 6. That tells me the stream was probably sound up to the header and went out of step while the header was being read, which is a much better place to start looking.

To supply those values receive needs two more locals, a count of tokens and the previous token. The previous token is stored after the switch, so every case that breaks out of it passes that point. I use -1 to mean that there is none. This cannot be confused with a real token, because a -1 from the stream falls into the default case and throws before it could be stored. The wording says "this read" and not "this reply", because receive can return at a streaming stop and be called again by getColumnsUptoNextSream to carry on, and the count then starts over.

The status event goes after getCurRowNumber and before processError. A server error raised by processError would otherwise skip it, and failed calls are the ones people will be examining. It also shows the return code for type 0 with 1403, which the condition there deliberately does not pass on and which therefore leaves no mark today. The size of the output vector is reported only when depth says one arrived during this read, since outVecRet may hold a value from earlier.

What must not appear is as important as what does. The init event gives the statement length and not the statement, and the marshal event gives column counts and depths and not the rows. Statement text often contains literals, and trace files tend to travel further than the data they describe. I also leave bind and define depths out of init and report them in marshal, where numberOfColumns has already been called on both data sets; reading them earlier only for a trace could fail on a data set that init itself did not need.

Cost matters in receive because it runs for every row. Each normal event is guarded by a level test, so with tracing off no arguments are boxed and no mask is turned into text. What remains per token is a test, an increment and an assignment. The error helper has no guard of its own, because it runs only when an exception is about to be thrown.

Two limits are worth knowing. The TraceEvent calls are conditional on the TRACE symbol, so a build without it compiles them away; whether every configuration here defines it still has to be checked. Also, a listener that throws would let its exception out through these methods. That is normal for platform tracing and happens only after someone configures such a listener, so I do not wrap the calls in handlers that would hide it.

A test should attach a listener and feed receive a leading token 7, a repeated token 8 and an unknown token, checking that each gives its own reason and still raises 401. It should also check that an unknown kind and an unknown type produce different events before the same 432, that a known statement string never turns up in the captured output, and that the bytes marshal writes are identical with tracing on and off. The protocol class calls init, marshal and receive in that order and uses getNumRows afterwards; none of those signatures or results change, so it needs no adjustment.

@@ -12,6 +12,7 @@
 using com.ms.vjsharp.cor;
 using oracle.jdbc.dbaccess;
 using oracle.jdbc.driver;
+using System.Diagnostics;
 
 public class Oall7 : TTIfun
    {
@@ -74,6 +75,17 @@
     /// never adds DEFINE.
     /// </summary>
     private bool sendDefines;
+    /// <summary>
+    /// Event id of every trace event written here; it equals the function code of the call.
+    /// </summary>
+    private const int TRACE_ID = 71;
+    /// <summary>
+    /// Diagnostics of the call, silent unless the application configures a source with the full
+    /// name of this class. Error covers rejected replies and arguments, Information the outline of
+    /// a call, and Verbose every reply token. Events carry codes, lengths and counts only, never
+    /// statement text or bind values.
+    /// </summary>
+    private static readonly TraceSource callTrace = new TraceSource(typeof(Oall7).FullName);
     
     [JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
     public Oall7(MAREngine param0): base((sbyte) 3, 0, (sbyte) 71){
@@ -143,6 +155,12 @@
         this.outVecO2U = true;
         this.outVecRetO2U = false;
         this.outVector = new long[2];
+        // Gives the length of the statement, not its text.
+        if(isTraced(TraceEventType.Information))
+            callTrace.TraceEvent(TraceEventType.Information, TRACE_ID,
+                "init: kind {0}, type {1}, cursor {2}, options {3} ({4}), statement length {5}, iterations {6}",
+                param0, param1, param2, this.options, describeOptions(this.options),
+                param3.Length, this.inVector[1]);
     }
     
     /// <summary>
@@ -154,10 +172,19 @@
         int position = 0;
         int depth = 0;
         int channel = 0;
+        // Used by the trace only: the tokens read so far, and the one before the current token,
+        // where -1 means none.
+        int tokens = 0;
+        int previous = -1;
         this.rowsProcessed = 0;
         while(true)
         {
             int num = meg.unmarshalSB1();
+            tokens = 1 + tokens;
+            if(isTraced(TraceEventType.Verbose))
+                callTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID,
+                    "receive: token {0}, number {1} of this read", num, tokens);
+
             switch(num)
             {
                 // A non-empty I/O vector is applied to binds, which must then be a
@@ -182,21 +209,34 @@
                     this.rxh.unmarshal();
                     // A header with a non-zero uacBufLength raises error 405.
                     if(this.rxh.uacBufLength > 0)
+                    {
+                        this.traceReplyError("header with uacBufLength " + this.rxh.uacBufLength, num, previous, tokens);
                         DBError.throwSqlException(405, null);
+                    }
                     position = 1;
                     break;
                 case 7:
                     if(position == 0 && channel == 0)
+                    {
+                        this.traceReplyError("row data before a header or I/O vector", num, previous, tokens);
                         DBError.throwSqlException(401, null);
+                    }
                     // When rxd.unmarshal returns false the loop keeps reading. When it returns
                     // true, streamingOn is set and control goes back to the caller mid-reply.
                     if(!this.rxd.unmarshal())
                         break;
                     this.streamingOn = true;
+                    if(isTraced(TraceEventType.Information))
+                        callTrace.TraceEvent(TraceEventType.Information, TRACE_ID,
+                            "receive: cursor {0} stopped for streaming after {1} tokens of this read",
+                            this.cursor, tokens);
                     return;
                 case 8:
                     if(depth != 0)
+                    {
+                        this.traceReplyError("second output vector", num, previous, tokens);
                         DBError.throwSqlException(401, null);
+                    }
                     // Reads all outVecRet values so the stream stays aligned, but keeps only as
                     // many as outVector holds (2).
                     this.outVecRet = meg.unmarshalUB2();
@@ -214,13 +254,22 @@
                     // For type 0, status code 1403 is not passed to processError. Every other code
                     // is, as is any code for the other types.
                     this.rowsProcessed = this.oer.getCurRowNumber();
+                    // Traced before processError, so that a failed call leaves its status too.
+                    if(isTraced(TraceEventType.Information))
+                        callTrace.TraceEvent(TraceEventType.Information, TRACE_ID,
+                            "receive: cursor {0} ended with status {1}, row number {2}, {3} tokens in this read, {4} output vector values",
+                            this.cursor, this.oer.retCode, this.rowsProcessed, tokens,
+                            depth != 0 ? this.outVecRet : 0);
                     if(this.type != 0 || (this.type == 0 && this.oer.retCode != 1403))
                         this.oer.processError();
                     return;
                 default:
+                    this.traceReplyError("unknown token", num, previous, tokens);
                     DBError.throwSqlException(401, null);
                     break;
             }
+
+            previous = num;
         }
     }
     
@@ -348,6 +397,63 @@
         meg.marshalCHR(this.sqlStmt);
         meg.marshalCHR(this.dbLink);
         meg.marshalUB4Array(this.inVector);
+        if(isTraced(TraceEventType.Information))
+            callTrace.TraceEvent(TraceEventType.Information, TRACE_ID,
+                "marshal: cursor {0}, define columns {1} (sent {2}), define depth {3}, bind columns {4}, bind depth {5}",
+                this.cursor, num, this.sendDefines ? num : 0, this.defines.depth,
+                num2, this.binds.depth);
+    }
+    
+    /// <summary>
+    /// True when the trace source lets events of level param0 through. It keeps the arguments of an
+    /// event from being built while tracing is off.
+    /// </summary>
+    private static bool isTraced(TraceEventType param0){
+        return callTrace.Switch.ShouldTrace(param0);
+    }
+    
+    /// <summary>
+    /// Names the bits of an option mask, lowest first, and adds bits without a constant in hex.
+    /// Example: 32865 gives PARSE|EXECUTE|FETCH|NOPLSQL, and 0 gives none.
+    /// </summary>
+    private static string describeOptions(long param0){
+        int[] bits = new int[]{ PARSE, BIND, DEFINE, EXECUTE, FETCH, CANCEL, COMMIT, EXACTFE, SNDIOV, NOPLSQL };
+        string[] names = new string[]{ "PARSE", "BIND", "DEFINE", "EXECUTE", "FETCH", "CANCEL", "COMMIT", "EXACTFE", "SNDIOV", "NOPLSQL" };
+        string text = "";
+        long rest = param0;
+        for(int i = 0; i < bits.Length; i = 1 + i)
+        {
+            if((param0 & bits[i]) != 0)
+            {
+                if(text.Length > 0)
+                    text += "|";
+
+                text += names[i];
+                rest &= ~((long) bits[i]);
+            }
+        }
+
+        if(rest != 0)
+        {
+            if(text.Length > 0)
+                text += "|";
+
+            text += "0x" + rest.ToString("x");
+        }
+
+        return text.Length == 0 ? "none" : text;
+    }
+    
+    /// <summary>
+    /// Traces why receive is about to reject a reply. param0 is the reason, param1 the current
+    /// token, param2 the token before it or -1, and param3 the number of tokens in this read. The
+    /// caller raises the error itself.
+    /// </summary>
+    private void traceReplyError(string param0, int param1, int param2, int param3){
+        callTrace.TraceEvent(TraceEventType.Error, TRACE_ID,
+            "receive: {0}; token {1} is number {2} of this read, previous token {3}, cursor {4}, type {5}, options {6} ({7})",
+            param0, param1, param3, param2 == -1 ? "none" : param2.ToString(),
+            this.cursor, this.type, this.options, describeOptions(this.options));
     }
     
     /// <summary>
@@ -394,6 +500,8 @@
                         num |= 32800;
                         break;
                     default:
+                        callTrace.TraceEvent(TraceEventType.Error, TRACE_ID,
+                            "setOptions: unknown statement type {0} for operation kind {1}", param1, param0);
                         DBError.throwSqlException(432, null);
                         break;
                 }
@@ -403,6 +511,8 @@
                 num = 32832;
                 break;
             default:
+                callTrace.TraceEvent(TraceEventType.Error, TRACE_ID,
+                    "setOptions: unknown operation kind {0}, statement type {1}", param0, param1);
                 DBError.throwSqlException(432, null);
                 break;
         }
